A web feed source keeps working on loads nobody wants any more. If the address changes or the feed is reset while a read is running, the old read still fills the collection, so the old address's entries appear under the new one. Thumbnail downloads for dropped entries also run to the end and get decoded. Resetting, changing the address or disposing should abandon whatever is still loading, and the next read of the objects after a reset should fetch afresh. Entries with no content address should also stop reporting forever that their thumbnail is loading.

The source has two kinds of asynchronous work: one feed read, and one thumbnail download for each entry that has a content address. Neither is tied to the state that asked for it. LoadWebFeed hooks feedReader_FeedReadyEvent to a local reader and forgets that reader. The handler takes whatever feed arrives, assigns it to _feed and calls PopulateObjects. Nothing there asks whether the result is still wanted.

The address change shows the damage best. Suppose the item points at address A, a read of A is pending, and the address is set to B. The reset sets _feed to null and clears the objects, but it leaves fetching at true. By its own description that flag stops Objects from starting a second read while one is pending. So the next Objects read does not ask B for anything; a moment later A's result arrives and its entries are filed under B's address. Nothing corrects that until something empties the collection again.

With the change, the same sequence runs differently. The reset forgets the reader for A and puts fetching back to false, so the next Objects read is free to start a read of B. When A's result comes in, its reader is not the current one, and the handler returns before touching _feed. Whether A or B answers first no longer matters, because only B's reader matches.

The event delegate passes only FeedReadyEventArgs, with no sender, so the handler has no way of telling which reader is speaking. I considered comparing an address from the feed, but I don't know that the feed carries one, and two reads of the same address would still look alike. Capturing the reader in an anonymous delegate and comparing references is exact and needs nothing from the reader class. The private handler simply gains a parameter.

A boolean "ignore the next result" would be smaller, but it breaks as soon as two abandoned reads are in flight, for instance after quick repeated refreshes. The main-level sources do call RefreshWebFeed, which probably resets and then loads at once, so overlapping reads are realistic. Comparing against the latest reader handles any number of them.

The override cursor needs care. PopulateObjects is where this class clears it, and probably some other part of the program sets a wait cursor when a feed is opened. If an abandoned result just returned, a reset with no later read could leave that cursor up. So the abandoned path clears it when no other read is pending, and leaves it alone when a newer read is on its way, since that read ends in PopulateObjects itself if it brings a feed.

On the thumbnail side, each WebClient is a local variable in the populate loop. A feed with 40 content addresses starts 40 clients, and after the loop nobody holds a reference through which they could be cancelled. If the feed is reset straight away, all 40 still transfer their data, and the completion handler goes on to decode images for objects that have left the collection. I keep the running clients in a list so they can be cancelled together.

Cancellation empties the list first and calls CancelAsync on a copy, so the completion handler can safely take clients out of the same list. The handler uses the outcome of that removal: a client that is no longer in the list was dropped. This matters because a download may already have finished, with its completion queued, when the cancel happens. Such a completion may well arrive with Cancelled false and valid bytes, and checking Cancelled alone would still decode it. A dropped download takes the existing clearing branch, so the flag goes to false on the object in case something still holds it.

Starting a download moves into its own method that says whether one was started. The client goes into the list before DownloadDataAsync, and the catch removes it again, so a malformed address leaves nothing behind. That also exposes a small fault in the loop: the loading flag is set to true for every entry, and the branch for a non-empty ContentURL is the only one that can lead to it being cleared. For an entry whose ContentURL is an empty string, the flag is true today and stays true. Under the new lines it ends the loop as false, with a null thumbnail as before. An entry with an address still starts as true, and a bad one still ends as false.

InvalidateObjects should cancel the downloads too, since it empties the same collection. I don't make it forget a pending feed read, though. That read is for the current address and its entries are still wanted, and PopulateObjects itself goes through this method while handling an accepted result. Only the reset, which an address change also goes through, drops the read and the flag.

Dispose gets the same treatment with one difference. A late feed result would otherwise populate a source whose database item is already null, so the reader is forgotten and the downloads are cancelled. I leave fetching as it is there on purpose. Setting it to false would let a stray Objects read start a load from a null item, where today the pending read holds that off.

I don't add locking. PopulateObjects fills an ObservableCollection and assigns Mouse.OverrideCursor, so it already has to run on the UI thread, and a WebClient started there reports completion through that thread's context. It still has to be checked that the reader always raises its event on that thread, but the present code depends on this just as much. I also leave fetching = true after GetFeed, where it is now, because moving it would change what happens when GetFeed throws.

Callers will notice a few things. A reset during a running read now leaves the collection empty until Objects is read again, which is what the method's summary already promises. Entries without a content address report that they are not loading. Thumbnails of dropped entries never appear. Public signatures stay as they are, so code that constructs the source, refreshes it or loops over its Objects compiles unchanged.

Tests should pin the ordering. With a read of A pending, changing the address to B and reading Objects must start a second read; delivering A then leaves the collection empty, and delivering B fills it, and the reverse order must end with B's entries as well. A reset with downloads running should leave every affected object not loading and without a thumbnail, including when a completion was already queued. An entry with an empty content address should come out of the populate step with its loading flag false, and a disposed source should ignore a late feed.

@@ -4,7 +4,8 @@
  * asynchronous feed read. When the read completes, PopulateObjects turns each feed entry into an
  * NPObjectItemless and starts an asynchronous thumbnail download for it. Each download's
  * completion handler decodes and scales the image. ResetWebFeed and a URL change empty the
- * collection, so the next Objects read fetches again. Rename and URL changes are written back
+ * collection and abandon the feed read and thumbnail downloads still running, so the next Objects
+ * read fetches again and late results are ignored. Rename and URL changes are written back
  * through the content controller.
  */
 using System;
@@ -44,10 +45,20 @@
         /// </summary>
         private DateTime lastUsed;
         /// <summary>
-        /// True from LoadWebFeed until the feed-ready handler runs; it stops Objects from starting
-        /// a second read while one is pending.
+        /// True from LoadWebFeed until the feed-ready handler runs or ResetWebFeed abandons the
+        /// read; it stops Objects from starting a second read while one is pending.
         /// </summary>
         private bool fetching;
+        /// <summary>
+        /// The reader whose result is still wanted, or null when no read is pending. Results from
+        /// any other reader are ignored.
+        /// </summary>
+        private NPWebFeedReader _currentReader;
+        /// <summary>
+        /// Clients of the thumbnail downloads running for the entries now in _objects. A client
+        /// leaves the list when its download completes or is cancelled.
+        /// </summary>
+        private readonly List<WebClient> _thumbnailDownloads = new List<WebClient>();
 
         public NPWebFeedSourceItem(string name, NPSourceItem parent, IMItem dbItem, Data.NPWebFeed feed)
         {
@@ -85,11 +96,17 @@
         /// <summary>
         /// Reset feed.
         /// Doesn't delete cache from content controller. 
+        /// A feed read or thumbnail download that is still running is abandoned.
         /// Next time objects are retrieved, new feed is fetched.
         /// </summary>
         public void ResetWebFeed()
         {
             _feed = null;
+            // Without a current reader the pending result is ignored, and with fetching cleared
+            // the next Objects read may start a new read right away.
+            _currentReader = null;
+            fetching = false;
+            CancelThumbnailDownloads();
             if (_objects != null)
             {
                 _objects.Clear();
@@ -101,14 +118,35 @@
             // The reader reports back through FeedReadyEvent; fetching is set after GetFeed
             // returns.
             NPWebFeedReader reader = new NPWebFeedReader((string)feedItem.Properties["URI", "http://sw.nokia.com/MdE"]);
-            reader.FeedReadyEvent += new NPWebFeedReader.FeedReadyDelegate(feedReader_FeedReadyEvent);
+            // The event carries no sender, so the handler is told which reader is reporting.
+            reader.FeedReadyEvent += new NPWebFeedReader.FeedReadyDelegate(delegate(FeedReadyEventArgs e)
+            {
+                feedReader_FeedReadyEvent(reader, e);
+            });
+            // From here on only this reader's result counts.
+            _currentReader = reader;
             reader.GetFeed();
             lastUsed = DateTime.Now;
             fetching = true;
         }
 
-        void feedReader_FeedReadyEvent(FeedReadyEventArgs e)
-        {
+        /// <summary>
+        /// Takes the feed into use if it comes from the current reader. The result of an abandoned
+        /// or replaced read is dropped.
+        /// </summary>
+        void feedReader_FeedReadyEvent(NPWebFeedReader reader, FeedReadyEventArgs e)
+        {
+            if (reader != _currentReader)
+            {
+                // PopulateObjects will not run for this read, so the override cursor is cleared
+                // here, unless a newer read is pending.
+                if (_currentReader == null)
+                {
+                    System.Windows.Input.Mouse.OverrideCursor = null;
+                }
+                return;
+            }
+            _currentReader = null;
             _feed = e.Feed;
             PopulateObjects();
             fetching = false;
@@ -128,7 +166,8 @@
             {
                 return;
             }
-            // Uses the overridden InvalidateObjects, which clears _objects before the rebuild.
+            // Uses the overridden InvalidateObjects, which cancels the downloads of the previous
+            // entries and clears _objects before the rebuild.
             InvalidateObjects();
             for (int j = 0; j < _feed.Items.Count; j++)
             {
@@ -151,28 +190,14 @@
                     feedObj.CreationDate = DateTime.Now;
                 }
 
-                BitmapSource img = null;
                 feedObj.IsThumbnailLoadingInProgress = true;
-                // Each entry starts as loading. A download is started only for a non-empty
-                // ContentURL, with the object as user state so the handler can find it. A
-                // synchronous failure, such as a bad URI, clears the loading flag and detaches the
-                // handler.
-                if (_feed.Items[j].ContentURL.Length > 0)
-                {
-                    WebClient wc = new WebClient();
-                    try
-                    {
-                        wc.DownloadDataCompleted += webClient_DownloadDataCompleted;
-                        wc.DownloadDataAsync(new Uri(_feed.Items[j].ContentURL), feedObj);
-                    }
-                    catch (Exception)
-                    {
-                        img = null;
-                        feedObj.IsThumbnailLoadingInProgress = false;
-                        wc.DownloadDataCompleted -= webClient_DownloadDataCompleted;
-                    }
-                }
-                feedObj.Thumbnail = img;
+                // Each entry starts as loading. When no download could be started, no completion
+                // handler will ever clear the flag, so it is cleared here.
+                if (!StartThumbnailDownload(feedObj, _feed.Items[j].ContentURL))
+                {
+                    feedObj.IsThumbnailLoadingInProgress = false;
+                }
+                feedObj.Thumbnail = null;
                 feedObj.ThumbURL = _feed.Items[j].ThumbnailURL;
                 feedObj.ContentURL = _feed.Items[j].ContentURL;
                 feedObj.Content = _feed.Items[j].Content;
@@ -188,9 +213,59 @@
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Starts the thumbnail download of one feed entry, with the entry as user state so the
+        /// completion handler can find it.
+        /// </summary>
+        /// <returns>
+        /// False if no download is running afterwards, because the address is empty or the start
+        /// failed, for example on a bad URI.
+        /// </returns>
+        private bool StartThumbnailDownload(NPObjectItemless feedObj, string contentURL)
+        {
+            if (contentURL.Length == 0)
+            {
+                return false;
+            }
+            WebClient wc = new WebClient();
+            wc.DownloadDataCompleted += webClient_DownloadDataCompleted;
+            _thumbnailDownloads.Add(wc);
+            try
+            {
+                wc.DownloadDataAsync(new Uri(contentURL), feedObj);
+            }
+            catch (Exception)
+            {
+                _thumbnailDownloads.Remove(wc);
+                wc.DownloadDataCompleted -= webClient_DownloadDataCompleted;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels all running thumbnail downloads. Their completion handlers still run and clear
+        /// the loading flag of the entries.
+        /// </summary>
+        private void CancelThumbnailDownloads()
+        {
+            // The list is emptied first: the completion handler recognises a dropped download by
+            // its client missing from the list.
+            WebClient[] running = _thumbnailDownloads.ToArray();
+            _thumbnailDownloads.Clear();
+            foreach (WebClient wc in running)
+            {
+                wc.CancelAsync();
+            }
+        }
+
         private void webClient_DownloadDataCompleted(object sender, System.Net.DownloadDataCompletedEventArgs e)
         {
-            (sender as WebClient).DownloadDataCompleted -= webClient_DownloadDataCompleted;
+            WebClient wc = sender as WebClient;
+            wc.DownloadDataCompleted -= webClient_DownloadDataCompleted;
+            // A download can finish just before it is cancelled and then arrives here as a
+            // success, so the list decides whether the result is still wanted.
+            bool dropped = !_thumbnailDownloads.Remove(wc);
             NPObjectItemless noi = null;
             if (e.UserState is NPObjectItemless)
             {
@@ -199,9 +274,9 @@
 
             try
             {
-                // Cancelled or empty downloads clear the thumbnail. If the download failed,
-                // reading e.Result throws, and the catch below does the same clearing.
-                if (e.Cancelled || e.Result == null || e.Result.Length == 0)
+                // Dropped, cancelled or empty downloads clear the thumbnail. If the download
+                // failed, reading e.Result throws, and the catch below does the same clearing.
+                if (dropped || e.Cancelled || e.Result == null || e.Result.Length == 0)
                 {
                     if (noi != null)
                     {
@@ -260,6 +335,9 @@
 
         public override void InvalidateObjects()
         {
+            // Only the downloads belong to the entries being removed. A pending feed read is for
+            // the current address and may still fill the collection.
+            CancelThumbnailDownloads();
             _objects.Clear();
         }
 
@@ -344,8 +422,9 @@
             }
             set
             {
-                // Writes only when the URI actually changes; the reset then makes the next Objects
-                // read fetch from the new address.
+                // Writes only when the URI actually changes; the reset then abandons a read still
+                // running for the old address and makes the next Objects read fetch from the new
+                // one.
                 if (_dbItem.Properties["URI", "http://sw.nokia.com/MdE"].ToString() != value)
                 {
                     _dbItem.Properties["URI", "http://sw.nokia.com/MdE"] = value;
@@ -359,6 +438,10 @@
         {
             if (disposing)
             {
+                // A late feed result must not fill a disposed source. fetching is left as it is, so
+                // an Objects read does not replace the abandoned read with a new one.
+                _currentReader = null;
+                CancelThumbnailDownloads();
                 if (_dbItem != null)
                 {
                     _dbItem = null;
